Deciding whether a value change has been audited does avoidable work each time. It allocates a new task just to say yes or no, and it runs a general-purpose query with a callback to find a supplied reason among bundled options. The check can run on every changed reading, so it should cost less, with the same reason picked and the same answer given.

The audit check answers a yes or no question synchronously, yet each answer goes through Task.FromResult. On .NET Framework, which a WPF program like this probably targets, every such call creates a new Task<bool>. Newer runtimes already share the two boolean tasks, so there the gain is close to nothing, but nothing is lost either. The second cost is in the bundled case: FirstOrDefault walks the options through the enumerable interface, invokes a delegate for each element to test its type, and the result is then cast with a second type test. None of this is large on its own, but it sits on a path that probably runs once per changed reading, and the outcome never needs any of it.

For the answers, I keep two completed tasks in private static readonly fields, one false and one true, and return those. A completed Task<bool> cannot change its result, so handing the same instance to several readings is safe. Because the class is generic, each closed type gets its own pair, which amounts to a handful of objects for the life of the program. A separate non-generic holder would bring that down to one pair, but it is not worth another type. Changing the method to return a plain bool would avoid tasks altogether, but it overrides a base signature, so that is out of reach here.

For the bundled options, a plain foreach with a type pattern does the test and the cast in one step and makes no delegate call. Whether the enumerator allocation also disappears depends on how AuditOptions exposes its enumerator, so I do not count on that. The System.Linq import goes too, since that query is the only thing using it.

The selection rule has to survive exactly. Take a bundle holding some other option, then a WithAuditReasonProvided with reason A, then another with reason B. Today FirstOrDefault stops at the second element and reason becomes A; the loop skips the first element, assigns A and breaks, so B is never looked at. For an empty bundle, or one with no such option, today's null-conditional access yields null, and the loop leaves reason at the null it is given beforehand. A null element fails the type test both ways. The break inside the foreach leaves only the loop, so the case still needs its own break, which is already there.

A test should pin down the bundle with two reasons, the bundle with none, and the empty bundle, checking both the resulting Reason and the boolean answer. It is also worth checking two consecutive changes, one without a reason and one with, to show that the shared results do not mix up. I still want to confirm that the base class only awaits the returned task and never disposes it or relies on its identity, which would be unusual.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Threading.Tasks;
 using CSharpFunctionalExtensions;
 using ISFS.WPF.Core;
@@ -18,6 +17,11 @@
         where T : BaseTestViewModel<TCertificate>
         where TCertificate : IWeighingCertificate<ICertificateCustomer, ICertificateWeighingDevice, IWeighingSpecificationData>
     {
+        // IsChangeAudited answers synchronously and may run for every changed reading, so both
+        // possible answers are completed tasks that are created once and reused.
+        private static readonly Task<bool> AuditedResult = Task.FromResult(true);
+        private static readonly Task<bool> NotAuditedResult = Task.FromResult(false);
+
         public Maybe<ValueChangeReason> Reason { get; protected set; }
 
         public ValueChangeReasonAudit(BaseWeighingReadingViewModel<T, TCertificate> readingVm) : base(readingVm)
@@ -66,9 +70,16 @@
                 case AuditOptions options:
                     // When several options are bundled, only the first WithAuditReasonProvided is
                     // used; later ones are ignored.
-                    var genericOption = options.FirstOrDefault(x => x is WithAuditReasonProvided) as WithAuditReasonProvided;
-                    
-                    reason = genericOption?.Reason;
+                    reason = null;
+                    foreach (var candidate in options)
+                    {
+                        if (candidate is WithAuditReasonProvided provided)
+                        {
+                            reason = provided.Reason;
+                            break;
+                        }
+                    }
+
                     break;
                 default:
                     reason = null;
@@ -83,10 +94,10 @@
             // happens to the reading then.
             if (Reason.HasNoValue)
             {
-                return Task.FromResult(false);
+                return NotAuditedResult;
             }
 
-            return Task.FromResult(true);
+            return AuditedResult;
         }
 
         /// <summary>
